Opening the 446 list leaves the form free to recompute its layout for every control change made during setup, before anything is on screen. Make construction do at most one layout pass for that setup, with and without a stock code, so the list opens with less wasted work.

Both constructors call Init with layout active on the form. InitializeComponent has already returned by then, so any change in Init that resizes, docks, shows or hides a direct child of the form can start a full layout pass on the spot. Nobody can see those intermediate results, because the form is still being constructed. Init's body needs checking for how many such changes it makes, but it probably touches the ribbon and tab area, and this cost recurs each time the list is opened. The product card list, for example, creates a new instance for the selected row's code and shows it maximised.

I hold the form's layout while Init runs and release it straight afterwards with ResumeLayout(true), which performs the one pending pass if anything asked for it. I start the hold after InitializeComponent rather than before it. Wrapping both calls would also postpone the automatic scaling that WinForms does when layout resumes, and controls that Init adds could then be scaled differently. Freezing the grids as well is tempting, but Init may size columns or move focus, and those calls can behave differently inside a grid update, so I leave the grids alone. The few lines are repeated in both constructors, which keeps the order of steps readable in each one.

If Init makes three changes that each request a form layout, the present code can run three passes, while the new code runs one after Init returns. If it makes none, ResumeLayout(true) has nothing pending and does no pass. With stockCode "A1", _stokKoduFiltre is true and _filteredStockCode is "A1" before Init starts, both now and afterwards. The parameterless constructor still sets neither field.

The release sits in a finally block, so an exception from Init still reaches the caller and the form is not left suspended. One thing to check is whether Init reads the size of a docked child right after changing something, since that size would now be settled only at the end. A test should count the form's Layout events during Init, expect at most one, and confirm that the final control bounds match today's for both constructors.

@@ -154,7 +154,16 @@
         public frm446List()
         {
             InitializeComponent();
-            Init();
+            // Hold layout so that the changes made by Init cost one pass at most.
+            SuspendLayout();
+            try
+            {
+                Init();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -168,7 +177,16 @@
             InitializeComponent();
             _stokKoduFiltre = true;
             _filteredStockCode = stockCode;
-            Init();
+            // Hold layout so that the changes made by Init cost one pass at most.
+            SuspendLayout();
+            try
+            {
+                Init();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         #endregion
